Saving an edited payment document does needless work. Every active payment row is put into edit mode and given the document's date, even when it already has that date, and the payments grid is then refilled regardless. Save also fetches the accounting lock date when no accounting-relevant field has changed, and leaving the account field checks for a guaranteed-account contract even when the field is blank. Please make these paths do only the work the data calls for. Payments already on the right date should stay unmodified, and existing checks, messages and saved dates should stay the same.

The most expensive part of saving an edited payment is the walk over the payments grid. The code opens the grid's expanded entry form and visits every row. For each row that is neither marked for deletion nor cancelled, it calls EditHandler unless the row is already being added or modified, and then validates the document's date into the row's Data field. Nothing compares the two dates first, so an edit that only touches the history text still puts every active payment into edit mode.

The cost goes beyond the loop. A row in edit mode carries the MODIFY event, so the persistence phases probably send it to the server again along with the document. After the loop, dgPagamentos_Fill runs unconditionally, which probably rebuilds the grid from its data. The work therefore grows with the number of payments and not with the number of payments that actually need a new date.

The fix is to compare the row's Data value with componData.PKValue before entering edit mode. Take a document dated 15/03/2024 with three active, unmodified payments, two dated 15/03/2024 and one dated 10/03/2024. Today EditHandler runs three times and Validate runs three times. With the comparison, each runs once, for the 10/03/2024 row, and all three rows still end up on 15/03/2024. If all three rows already have the document's date, neither method runs and the refill is skipped as well.

A cheaper-looking option is to skip the whole block when componData.ValueChanged is false. I reject it because the rows can disagree with the document even when the document's own date has not moved, for instance after a payment with another date is added during the same edit. Comparing row by row keeps the guarantee that every active payment leaves this block on the document's date.

I also considered reading the dates straight from the grid, so that the expanded form would only open when some row is out of date. That would save more, but it depends on the payments grid exposing the date and the cancelled flag under known column names, which would have to be checked first. The entry form's Compons table already provides Cancelado and Data, so I stay with the existing walk and keep MoveNextHandler and CloseHandler as they are.

The comparison uses object.Equals on the two PKValue objects. Two boxed DateTime values with the same date and time compare equal. If the two fields ever hold different types, or values that differ only in their time part, the comparison is false and the row is updated exactly as it is today. A mismatch in representation therefore costs some speed and never leaves a wrong date behind.

A blank document date needs care. Validating a blank value into a payment may raise an error if the field is required, and two blank values would compare as equal. To keep that path unchanged, a row is only treated as up to date when cpoData has text, using the same Trim test that the accounting check applies. With a blank document date, every active row still goes through Validate.

The refill has an edge case of its own. The document value is recomputed from the payment total right after this block, so the grid has to be loaded by then. If the expanded form has no rows, the present refill might be what loads them, so I keep the refill in that case. Otherwise it runs only when at least one row has received a new date. With rows present and none changed, there are no new dates for the grid to show.

I also resolve the Cancelado and Data fields once, before the loop, instead of going through the Hashtable on every row. This relies on the entry form keeping the same field components while it moves between rows, which is probably how it works, since the current code fetches them by fixed names from the form itself and not from the row. Their PKValue is still read on every pass, after the move, so each row is judged on its own values.

The accounting check has a smaller version of the same problem. ObterDataLimiteContabilidade is called whenever interfaceContabilAtiva is true, but its result is only compared when mudancaInterfereContabilidade is also true. Moving the lookup and the document date inside that inner condition leaves the comparison as it is: a changed document dated the 15th with a lock date on the 31st still raises error 2. The one difference is that a save with no relevant change no longer fails if the lookup itself fails, which is reasonable because the answer was never going to be used.

In the account validation, VerificarContaGarantia is called even when cpoContaCaixaDocumento is blank, which includes the case where the code just above has cleared it with Validate(""). A blank field names no account, so there should be no contract to warn about, and the lookup is probably a trip to the server. I put it behind a test for non-empty text. For an account that is still filled in, a result of 5 shows the same five-day warning as before, and zero or less still shows nothing.

Tests should pin down which rows end up in MODIFY. A mix of matching and differing dates should modify only the differing rows, cancelled and deleted rows should stay untouched, and a blank document date should behave as it does now. They should also confirm that the grid is refilled after a real date change and when it starts out empty. It is also worth checking that no server rule depends on unchanged payments arriving as modified, since those rows will no longer be marked that way.

@@ -113,7 +113,8 @@
 		/// Save runs a series of checks, any of which can abort by throwing into the catch or, for
 		/// the CPMF prompt, by returning. Only then does it run the three persistence phases and
 		/// restore the form's enabled and required state. The finally block removes both session
-		/// flags on every path.
+		/// flags on every path. Payment rows that already carry the document's date are not put
+		/// into edit mode, so an unrelated change to the document does not mark them as modified.
 		/// </summary>
 		public void btnBrabevexSave_Click(object sender, EventArgs e)
 		{
@@ -172,12 +173,13 @@
                 TELOSOBJECT_EVENT_TYPE eventoPersistencia;
                 if(interfaceContabilAtiva)
                 {
-                    DateTime dataLimite = ObterDataLimiteContabilidade();
-                    // A blank date becomes DateTime.MaxValue, which is never at or before the
-                    // limit, so the lock check below cannot reject it.
-                    DateTime dataDocumento = cpoData.Text.Trim() != "" ? Convert.ToDateTime(componData.PKValue) : DateTime.MaxValue;
+                    // The lock date is fetched only when it is going to be compared.
                     if (this.mudancaInterfereContabilidade)
                     {
+                        DateTime dataLimite = ObterDataLimiteContabilidade();
+                        // A blank date becomes DateTime.MaxValue, which is never at or before the
+                        // limit, so the lock check below cannot reject it.
+                        DateTime dataDocumento = cpoData.Text.Trim() != "" ? Convert.ToDateTime(componData.PKValue) : DateTime.MaxValue;
                         // Applies only when an accounting-relevant field changed. For example,
                         // with the lock date on the 31st and the document dated the 15th, error 2
                         // is raised and the save stops.
@@ -197,38 +199,58 @@
 			    }
 
 			    // When editing a payment whose document code is not "BD", every active payment row
-			    // gets the document's date. The rows are walked through the grid's expanded entry
-			    // form, one MoveNext per row.
+			    // must end up with the document's date, and only rows with another date are
+			    // changed. The rows are walked through the grid's expanded entry form, one
+			    // MoveNext per row.
 			    if (this.operacaoAtual == (int)OperationType.Pagamento && FormCompon.Objects.CurrentEvent == TELOSOBJECT_EVENT_TYPE.MODIFY &&
                     !RecuperarDocumento((int)componTipo.PKValue).Equals("BD"))
 			    {
                     BrabevexEntryForm formPagamentos = this.componDgPagamentos.GetExpandEntryForm().FormCompon;
 
+                    // The fields belong to the entry form and follow its current row, so they are
+                    // resolved once, before the rows are walked.
+                    BrabevexField campoCancelado = (BrabevexField)((Hashtable)formPagamentos.Compons)["Cancelado"];
+                    BrabevexField campoData = (BrabevexField)((Hashtable)formPagamentos.Compons)["Data"];
+                    // With a blank document date no row counts as up to date, so the Data field
+                    // still validates the blank value.
+                    bool dataInformada = cpoData.Text.Trim() != "";
+                    // A grid without rows is always refilled, because the payment total is
+                    // calculated after this block.
+                    bool recarregarPagamentos = formPagamentos.Objects.Count == 0;
+
                     for (int i = 0; i < formPagamentos.Objects.Count; i++)
                     {
-                        // Skips rows marked for deletion and rows whose Cancelado field is true. A
-                        // row not already being added or modified is put into edit mode first, so
-                        // the Data field can be validated.
-                        if (formPagamentos.Objects.CurrentEvent != TELOSOBJECT_EVENT_TYPE.DELETE && Convert.ToBoolean(((BrabevexField)((Hashtable)formPagamentos.Compons)["Cancelado"]).PKValue) == false)
+                        // Skips rows marked for deletion and rows whose Cancelado field is true.
+                        bool pagamentoAtivo = formPagamentos.Objects.CurrentEvent != TELOSOBJECT_EVENT_TYPE.DELETE &&
+                                              Convert.ToBoolean(campoCancelado.PKValue) == false;
+
+                        // A row that already has the document's date is left as it is. Any other
+                        // active row not already being added or modified is put into edit mode
+                        // first, so the Data field can be validated.
+                        if (pagamentoAtivo && !(dataInformada && object.Equals(campoData.PKValue, componData.PKValue)))
                         {
                             if (formPagamentos.Objects.CurrentEvent != TELOSOBJECT_EVENT_TYPE.ADD &&
                                 formPagamentos.Objects.CurrentEvent != TELOSOBJECT_EVENT_TYPE.MODIFY)
                             {
                                 formPagamentos.EditHandler(null, null);
                             }
-                            ((BrabevexField) ((Hashtable) formPagamentos.Compons)["Data"]).Validate(componData.PKValue);
+                            campoData.Validate(componData.PKValue);
+                            recarregarPagamentos = true;
                         }
                         formPagamentos.MoveNextHandler(null, null);
                     }
 
-			        // The expanded form is closed, and the grid is refilled afterwards so it shows
-			        // the updated dates.
+			        // The expanded form is closed. The grid is refilled afterwards only when a row
+			        // received a new date or there were no rows.
 			        formPagamentos.CloseHandler(null, null);
 
-                    Boolean pergunta = true;
-                    // pergunta goes in as true by reference; its value after the call is not used
-                    // here.
-                    this.dgPagamentos_Fill(true, ref pergunta);
+                    if (recarregarPagamentos)
+                    {
+                        Boolean pergunta = true;
+                        // pergunta goes in as true by reference; its value after the call is not
+                        // used here.
+                        this.dgPagamentos_Fill(true, ref pergunta);
+                    }
 			    }
 
                 // For payments, the document value is recomputed from the payment total just
@@ -603,13 +625,17 @@
                             this.componContaCaixaDocumento.Validate("");
                         }
                     }
-                    // A positive result is the number of days until the guaranteed-account
-                    // contract expires, for example 5 gives a warning about 5 days. Zero or less
-                    // shows nothing.
-                    int diasVencimento = VerificarContaGarantia(Utilidades.ObterValorCampoInteiro(componContaCaixaDocumento));
-                    if (diasVencimento > 0)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Daqui a " + diasVencimento + " dias o contrato de conta garantida estará vencendo");
+                    // A blank field, including one just cleared above, has no contract to look up.
+                    if (!this.cpoContaCaixaDocumento.Text.Equals(""))
+                    {
+                        // A positive result is the number of days until the guaranteed-account
+                        // contract expires, for example 5 gives a warning about 5 days. Zero or
+                        // less shows nothing.
+                        int diasVencimento = VerificarContaGarantia(Utilidades.ObterValorCampoInteiro(componContaCaixaDocumento));
+                        if (diasVencimento > 0)
+                        {
+                            System.Windows.Forms.MessageBox.Show("Daqui a " + diasVencimento + " dias o contrato de conta garantida estará vencendo");
+                        }
                     }
                 }
             }
